Each case of the template rule theory should be judged only against the view it seeds. Today views from earlier cases stay in the shared list, so a name or number clash can come from a leftover, and results can depend on case order.

The template theory adds one view to the static Views list on every case and never takes any out. Search hands back the whole list, so the uniqueness rules compare the template under test with every view that any earlier case has left behind. Only the owner and the view's Id are fresh each time. The seeded name "Shift report" and number 7 are the same on every case, so a clash on either of them says nothing about which view caused it.

This hides mistakes today. For the name " shift REPORT " with number 7, the expected RootUniqueString and RootUniqueInt could both come from a view that the "Other report" case seeded, and the case would still pass on those two rules if its own view were wrong. It also blocks a useful negative case. Suppose the seeded view is called "Night report" and the template is " shift REPORT " with number 8. Nothing should break, but with a leftover "Shift report" in the list RootUniqueString breaks. With the list emptied first, only "Night report" with number 7 is there, and the expected result is the empty string.

I empty the list just before seeding rather than after the assertions. A failed assertion would skip cleanup at the end of the method unless everything sat in a try block, while clearing first holds in any order and after any failure. Giving each case a unique view name would also avoid clashes, but the list would keep growing and the cases would be harder to read. The seeded name becomes an argument of the theory, so the new case can differ from the other two in that respect; the two existing cases keep their values and expected rules.

The new case pins the isolation down, because it can only pass reliably when no "Shift report" survives from another case. The file's opening comment and the summary on Views both say the list is never cleared, so both have to change. Clearing is safe as long as no other test class keeps its own rows in Views, which is probably so but worth checking. AlarmXsl, which the command tests also use, stays as it is.

@@ -6,8 +6,8 @@
  * TemplateViewCollectionDal from the static Views list. Each test passes its values to Broken.
  * Broken sets them with rules suppressed, runs all rules once, waits for the asynchronous ones,
  * and returns the ordinally sorted short names of rules broken on the named properties. Each
- * InlineData string is that sorted list. Views is never cleared, so it grows with every run of the
- * template theory.
+ * InlineData string is that sorted list. The template theory empties Views before it seeds its own
+ * view, so each case is judged against that one view only.
  */
 using System;
 using System.Collections.Generic;
@@ -318,14 +318,18 @@
         }
 
         [Theory]
-        [InlineData(" shift REPORT ", 7, "<xsl:stylesheet", "IsValidXslAsync RootForeignKey RootUniqueInt RootUniqueString")]
-        [InlineData("Other report", 8, AlarmXsl, "")]
-        public async Task AsyncRulesReportOnceTheObjectIsNoLongerBusy(string name, int number, string xsl, string broken)
+        [InlineData("Shift report", " shift REPORT ", 7, "<xsl:stylesheet", "IsValidXslAsync RootForeignKey RootUniqueInt RootUniqueString")]
+        [InlineData("Shift report", "Other report", 8, AlarmXsl, "")]
+        [InlineData("Night report", " shift REPORT ", 8, AlarmXsl, "")]
+        public async Task AsyncRulesReportOnceTheObjectIsNoLongerBusy(string seededName, string name, int number, string xsl, string broken)
         {
             var owner = Guid.NewGuid();
+            // A view left by an earlier case could clash in place of the one seeded here, so the
+            // list is emptied first. The third case fails if a "Shift report" is left over.
+            Template.TemplateViewCollectionDal.Views.Clear();
             // The seeded view gets its own Id, so it counts as another template, and it shares the
             // owner set below.
-            Template.TemplateViewCollectionDal.Views.Add(new Template.TemplateViewCollectionDal.Row { Id = Guid.NewGuid(), Name = "Shift report", Number = 7, OwnerId = owner });
+            Template.TemplateViewCollectionDal.Views.Add(new Template.TemplateViewCollectionDal.Row { Id = Guid.NewGuid(), Name = seededName, Number = 7, OwnerId = owner });
             var template = (await TemplateEdit.CreateAsync()).ValidResult;
 
             Assert.Equal(broken, await Broken(template, t =>
@@ -361,7 +365,8 @@
         }
 
         /// <summary>
-        /// Static and never cleared, so views from earlier runs stay visible to later ones.
+        /// Static, so views outlive the test case that adds them. A test that seeds views clears
+        /// the list first.
         /// </summary>
         public static readonly List<Row> Views = new List<Row>();
 
